In a 3D chart, square markers are always drawn as perfect cubes and triangle markers always as three-sided pyramids. Only the marker's size can be varied, so a chart with large bubbles gets equally deep blocks, and nobody can ask for thin tiles or for a pyramid on a square base. Let code that sets up a marker choose how deep the box is in proportion to the marker size, and how many sides the pyramid has. Markers that leave these choices alone must look exactly as they do today, and so must flat markers.

The need comes from two fixed decisions in the 3D branches of getMarkerObj. For a square, the Box3D gets Depth equal to Size and OffsetZ equal to half of that. For a triangle, the PyramidShape gets a VertexCount of 3 and a TopRadiusFactor of 0. Neither value can be influenced from outside, so the only control over a solid marker is its Size, which scales width, height and depth together.

That matters most where markers are large. The bubble chart turns Is3D on whenever the projection is not orthogonal and takes the marker type from the point's bubble shape, so a square bubble becomes a cube whose depth grows with the bubble. A big value then pushes a deep block into the scene, which probably covers neighbouring points. A shallower box would keep the front face, which is what carries the value, and lose only the bulk.

I want two settings: DepthFactor for the box and PyramidSides for the pyramid. They serve one purpose, the form of the solid markers, and each maps onto a value that the drawing code already assigns. Nothing new is needed from Box3D or PyramidShape, because Depth and VertexCount are already set here in the same way.

For the box I considered an absolute depth and decided against it. Legend code assigns Size on its marker, and bubbles differ in size from point to point, so an absolute depth would have to be recomputed by every caller each time Size moves. A factor follows Size by itself. It also makes the default simple: 1 means a cube, and multiplying a float by 1 returns the same float, so the depth of an untouched marker is not merely close to the present one but identical.

Take position (10,10) and Size 5. The square runs from (7.5,7.5) to (12.5,12.5), and at present the box gets Depth 5 and OffsetZ 2.5. With the default factor those numbers stay. With DepthFactor at 0.5 the bounds are the same, Depth becomes 2.5 and OffsetZ becomes 1.25. OffsetZ needs no change of its own, since it is derived from sqObj.Depth after that has been assigned, so a thinner box keeps the same relation between its offset and its depth.

For the pyramid, a triangle marker has three base corners today whatever the caller does. With PyramidSides at 4 the VertexCount becomes 4 and the solid should stand on a four-cornered base, while its bounds and its pointed top stay as they are. I leave TopRadiusFactor alone: a blunt top would be a different shape from the triangle the user picked, and nothing in the need calls for it.

The cache is the part that is easy to get wrong, because the two shapes behave differently. The box has its Depth, OffsetZ and Bounds assigned on every call, even when it comes from _marker, so a new DepthFactor takes effect at the next draw with no further work. The pyramid receives its vertex count only when it is first built, and a cached one only gets new bounds. If PyramidSides merely stored its value, a marker that had already been drawn would keep its three sides until something else happened to clear the cache.

So the PyramidSides setter clears _marker when the value really changes. The alternative is to assign VertexCount on every call, as the box does with its depth. I prefer clearing, because a change of Type, Backdrop, Line or Is3D already drops the cached shape, and because reassigning the count on each draw might make the shape recompute its geometry for nothing. Clearing also happens if the current shape is a box or a flat marker; that costs one rebuild and changes no result.

Out-of-range values need a rule. A negative depth has no meaning, so DepthFactor turns it into 0. A base with fewer than three corners encloses no area, so PyramidSides raises anything lower to 3. The comparison that decides whether to clear the cache uses the corrected number: assigning 1 to a marker that already has three sides leaves the cached shape in place. I set no upper limit, since a high count only brings the solid closer to a cone; whether PyramidShape has a ceiling of its own still has to be checked.

A factor of 0 is allowed and gives Depth 0 and OffsetZ 0, in effect a flat plate. I would rather accept that than invent a smallest depth, but how Box3D renders with no depth should be looked at once on a real chart. A zero Size is no new case, because getMarkerObj returns null for it and no solid is built at all.

Both settings act only in 3D mode, and each on one marker type only: DepthFactor on squares and PyramidSides on triangles. A caller who sets them on a flat marker or a circle will see nothing happen, so the description on Is3D should say when they count. The comments beside the box and the pyramid also need mending, as does the opening description: the first says that depth follows Size alone, and the last lists which settings drop the cached shape. Existing callers need no change, since they never mention the new properties.

A test should pin down the defaults first: Size 5 still gives Depth 5 and OffsetZ 2.5, and a triangle still gets three vertices. Next come the factor of 0.5 with 2.5 and 1.25, a negative factor ending at 0, and a side count of 1 ending at 3. The most valuable case draws a 3D triangle, sets PyramidSides to 4 on the same marker and draws again, expecting four vertices, because that is the one a stale cache would break. The same sequence with DepthFactor on a square guards the other path, where the cached box is kept and only its depth moves.

@@ -1,10 +1,11 @@
 /*
  * Builds and draws one legend marker at a point. LegendMarker holds the style settings and lazily
- * builds a ChartShape, which it caches in _marker until Type, Backdrop, Line or Is3D is set to a
- * different value. Draw applies anti-aliasing and gets the shape from getMarkerObj. It draws that
- * shape, then draws the optional label with PreserveColor2 switched off. In 3D mode squares become
- * Box3D and triangles PyramidShape, while other types use a MarkerShape2 drawn from a centre and
- * size.
+ * builds a ChartShape, which it caches in _marker until Type, Backdrop, Line, Is3D or PyramidSides
+ * is set to a different value. Draw applies anti-aliasing and gets the shape from getMarkerObj. It
+ * draws that shape, then draws the optional label with PreserveColor2 switched off. In 3D mode
+ * squares become Box3D and triangles PyramidShape, while other types use a MarkerShape2 drawn from
+ * a centre and size. DepthFactor sets how deep the box is relative to Size, and PyramidSides sets
+ * how many sides the pyramid has.
  */
 using GrapeCity.QuaveRen.Drawing;
 using System;
@@ -34,6 +35,19 @@
 		private ChartLabel _label;
 
 		private bool _is3D = false;
+
+		/// <summary>
+		/// Depth of a 3D square marker as a multiple of Size. The setter clamps negatives to 0, and
+		/// the default of 1 gives a cube.
+		/// </summary>
+		private float _depthFactor = 1.0f;
+
+		/// <summary>
+		/// Smallest number of base corners that still encloses an area. It is also the default.
+		/// </summary>
+		private const int MinPyramidSides = 3;
+
+		private int _pyramidSides = MinPyramidSides;
 		#endregion
 		// public properties
 
@@ -96,6 +110,10 @@
 			set {_label = value;}
 		}
 
+		/// <summary>
+		/// Draws squares and triangles as solids. DepthFactor (squares) and PyramidSides (triangles)
+		/// have an effect only while this is on.
+		/// </summary>
 		public bool Is3D
 		{
 			get {return _is3D;}
@@ -106,6 +124,36 @@
 					_marker = null;
 				}
                 _is3D = value;
+			}
+		}
+
+		/// <summary>
+		/// Depth of a 3D square marker relative to Size: 1 gives a cube, 0.5 a box half as deep as
+		/// it is wide. Negative values become 0.
+		/// </summary>
+		public float DepthFactor
+		{
+			get {return _depthFactor;}
+			// The cached shape can stay, because getMarkerObj sets the box depth on every call.
+			set {_depthFactor = (value < 0 ? 0 : value);}
+		}
+
+		/// <summary>
+		/// Number of sides of a 3D triangle marker: 3 gives a three-sided pyramid, 4 one on a
+		/// four-cornered base. Values below 3 become 3.
+		/// </summary>
+		public int PyramidSides
+		{
+			get {return _pyramidSides;}
+			set
+			{
+				int sides = Math.Max(value, MinPyramidSides);
+				if (_pyramidSides != sides)
+				{
+					// A cached pyramid keeps its vertex count, so it has to be built again.
+					_marker = null;
+				}
+				_pyramidSides = sides;
 			}
 		}
 
@@ -132,11 +180,12 @@
 						{
 							if (this.Type == MarkerType.Square)
 							{
-							    // Depth follows Size and OffsetZ is half of it, so Size 5 gives
-							    // Depth 5 and OffsetZ 2.5. Bounds are refreshed on every call
-							    // because the position changes.
+							    // Depth is Size times DepthFactor and OffsetZ is half of it. Size
+							    // 5 gives Depth 5 and OffsetZ 2.5 with the default factor of 1,
+							    // and Depth 2.5 and OffsetZ 1.25 with a factor of 0.5. Bounds are
+							    // refreshed on every call because the position changes.
 							    var sqObj = _marker == null ? new Box3D(Line, Backdrop, RectangleF.Empty) : _marker as Box3D;
-							    sqObj.Depth = Size;
+							    sqObj.Depth = Size * DepthFactor;
 							    sqObj.OffsetZ = sqObj.Depth/2;
 							    sqObj.Bounds = rcPosition;
 							    _marker = sqObj;
@@ -146,10 +195,11 @@
 							    var tObj = _marker == null ? new PyramidShape(Line, Backdrop, RectangleF.Empty) : _marker as PyramidShape;
 							    tObj.Bounds = rcPosition;
 							    // Vertex count and top radius are set only when the pyramid is
-							    // first built. A cached pyramid only gets new bounds.
+							    // first built. A cached pyramid only gets new bounds, which is
+							    // why the PyramidSides setter clears the cache.
 							    if (_marker == null)
 							    {
-							        tObj.VertexCount = 3;
+							        tObj.VertexCount = PyramidSides;
 							        tObj.TopRadiusFactor = 0;
 							        _marker = tObj;
 							    }
